Simplify how the copied region tree gets its parent links in FireSprayCmd. Assignment goes over the same copied children twice for every original child, rebuilds the children dictionary with the keys it already has, and reads values it never uses. Assignment1 descends into deeper blocks and then throws away what it finds. The five-decimal rounding that decides whether two areas match is written out separately at every comparison. The linking should be readable in one go, with the matching precision defined once. Parent links, method signatures and sprinkler placement must stay exactly as they are.

Assignment pairs blocks of the original tree with blocks of the copied tree by area and gives each copied child its ParentRegionBlock. The job is small, but the code hides it. For every original child there are two inner loops over the same children of sprayRegionBlock: the first finds the area match and recurses, the second finds the same match again and sets the parent. Nothing in the second loop needs the first one to have finished for all siblings.

The dictionary rebuilds are the most misleading part. In both loops sprayRegion starts as the key of the current entry, and the ToDictionary call swaps that key for sprayRegion. That only means something if sprayRegion has come to refer to another object. In the second loop it plainly never does, since only its ParentRegionBlock is set. In the first it is passed by ref to Assignment, but Assignment only ever assigns to properties of its parameter, never to the parameter itself. So each rebuild yields a dictionary with the same keys and the same values, and the comment about swapping the matched key describes a swap that never happens.

This does rest on SprayRegionBlock being a reference type. It has a ParentRegionBlock that accepts another SprayRegionBlock, which a struct could not hold as a plain field of its own type, so a class is the safe reading. Setting the parent through the local variable therefore changes the very object that is the dictionary key. If the type defined its own hash code over the parent link, a rebuild could matter, but that is improbable and worth a quick check.

With the rebuilds gone, the two loops collapse into one. The rounded child area and the rounded parent area are worked out before the loop, and inside it a matching copied child is first linked internally by the recursive call and then given its own parent. The recursion only touches blocks below the child, and the parent lookup only reads areas, so handling one sibling completely before the next gives the same links. The locals id and sid are read and never used, so they go too.

Siblings of equal area deserve care, because area is the only matching key. If two copied children both round to 12.5, both match each original child of that area, and both are visited for each of them today. The single loop has no break, so that still holds. I am deliberately not tightening this into a one-to-one pairing, or switching to Id, because that would change which subtree gets matched against which.

The check for a zero child count around the recursive call can also go. Assignment loops over the children of the original block it is given, and with no children that loop makes no passes, so calling it on a leaf does nothing. One detail of order does shift: the parent's area is now read before the recursion instead of after it. If an original child had no parent, that read would fail in either arrangement, just a little sooner.

Assignment1 has its own piece of wasted work. When a direct child's area differs from the wanted one, it copies the child into a local variable and calls itself with that local by ref. Whatever the deeper call finds lands in the local, which is then dropped. The caller's variable only changes when a direct child matches. So the recursion can be removed without altering any result, and the else branch flattens into an early return followed by one loop.

Take a block of area 40 with children of 25 and 15, where the 25 block has a child of 10, and ask for area 10. Today 40 does not match, 25 does not match, the recursive call puts the 10 block into the local and the value is lost, 15 does not match, and the caller still holds the 40 block. After the change 40, 25 and 15 are compared, none matches, and the caller still holds the 40 block. It may be that somebody once meant the deep search to work, but making it work would be a behaviour change, so I put the real reach of the lookup into a comment instead.

For an ordinary link, take an original parent of area 40 with a leaf child of 12.3456789 and a copied child of 12.345681. Both child areas round to 12.34568. Today that means a match, a rebuild, a second match, a lookup that returns at once because 40 equals 40, the parent assignment and another rebuild. Afterwards it is one match, a recursive call with nothing to do, the same lookup and the same parent assignment.

The precision itself moves into a small private helper that rounds an area to five decimals. I prefer a helper on a plain double to one comparing two blocks, because the original and the copied blocks are different types. It also keeps Assignment1 strict: its area argument is still compared as given, so a caller passing an unrounded value gets what it gets today. The class is partial, so I need to check that no other part already declares a method of that name.

Both methods are public and keep their names, ref parameters and return types. Dropping ref would be tidier, since Assignment never replaces its argument, but that would force every call to change for little gain. AuditPlace and test2 in the same class also take a SprayRegionBlock by ref, so the convention stays uniform.

There are already tests that run FireSprayCmd on the fire-spray.json and fire-spray-l.json models, and they should pass unchanged. A focused test would build a tree with two levels of children, check that every copied child points to its copied parent, and include two siblings of equal area. It should also check that Assignment1 leaves the caller's block alone when only a grandchild has the requested area.

@@ -274,6 +274,18 @@
 
 
         /// <summary>
+        /// 面积取5位小数
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static double RoundArea(double area)
+        {
+            // Blocks of the two trees are matched by area, so every comparison has to use this
+            // same precision.
+            return Math.Round(area, 5);
+        }
+
+        /// <summary>
         /// 赋值
         /// </summary>
         /// <param name="sprayRegionBlock"></param>
@@ -286,39 +298,20 @@
             {
                 foreach (var proBound in regionBlock.ChildrenRegionBlockPostProBound)
                 {
-                    foreach (var childBlock in sprayRegionBlock.ChildrenRegionBlockPostProBound)
-                    {
-                        if (Math.Round(proBound.Key.Area,5)==Math.Round(childBlock.Key.Area,5))
-                        {
-                            SprayRegionBlock sprayRegion = childBlock.Key;
-
-                            if (proBound.Key.ChildrenRegionBlockPostProBound.Count != 0)
-                            {
-                                Assignment(ref sprayRegion, proBound.Key);
-                            }
-
-                            // Rebuilds the dictionary with the matched key swapped for
-                            // sprayRegion; foreach keeps enumerating the dictionary it started
-                            // with, so replacing the property inside the loop does not change what
-                            // is being iterated.
-                            sprayRegionBlock.ChildrenRegionBlockPostProBound = sprayRegionBlock.ChildrenRegionBlockPostProBound.ToDictionary(x =>
-                            x.Key == childBlock.Key ? sprayRegion : x.Key, x => x.Value);
-
-                        }
-                    }
-                    var id = proBound.Key.ParentRegionBlock.Id;
-                    var sid = proBound.Key.Id;
                     // The parent's area, rounded the same way, identifies which block in the
                     // copied tree should become the parent of the copied child with the matching
                     // area.
-                    var area1 = Math.Round(proBound.Key.ParentRegionBlock.Area, 5);
-                    var childArea = Math.Round(proBound.Key.Area, 5);
-
-                    foreach (var item in sprayRegionBlock.ChildrenRegionBlockPostProBound)
-                    {
-                        SprayRegionBlock sprayRegion = item.Key;
-                        if (Math.Round(sprayRegion.Area,5)==childArea)
+                    var area1 = RoundArea(proBound.Key.ParentRegionBlock.Area);
+                    var childArea = RoundArea(proBound.Key.Area);
+
+                    foreach (var childBlock in sprayRegionBlock.ChildrenRegionBlockPostProBound)
+                    {
+                        if (RoundArea(childBlock.Key.Area) == childArea)
                         {
+                            SprayRegionBlock sprayRegion = childBlock.Key;
+
+                            Assignment(ref sprayRegion, proBound.Key);
+
                             SprayRegionBlock region = sprayRegionBlock;
 
                             // Afterwards region is either the current copied block or the first of
@@ -326,11 +319,7 @@
                             Assignment1(ref region, area1);
 
                             sprayRegion.ParentRegionBlock = region;
-
                         }
-                        sprayRegionBlock.ChildrenRegionBlockPostProBound = sprayRegionBlock.ChildrenRegionBlockPostProBound.ToDictionary(x =>
-                        x.Key == item.Key ? sprayRegion : x.Key, x => x.Value);
-
                     }
                 }
 
@@ -346,27 +335,21 @@
         {
             // area must already be rounded to 5 decimals, as Assignment passes it; for example
             // 12.3456789 and 12.345681 both round to 12.34568 and match exactly.
-            if (Math.Round(sprayRegionBlock.Area,5) == area)
+            if (RoundArea(sprayRegionBlock.Area) == area)
             {
                 return;
             }
-            else
-            {
-                foreach (var item in sprayRegionBlock.ChildrenRegionBlockPostProBound)
-                {
-                    if (Math.Round(item.Key.Area,5)!=area)
-                    {
-                        
-                        var sprayRegion = item.Key;
-                        Assignment1(ref sprayRegion, area);
-                    }
-                    else
-                    {
-                        // Because the parameter is ref, this replaces the caller's variable with
-                        // the matching child and stops the search.
-                        sprayRegionBlock = item.Key;
-                        break;
-                    }
+
+            // Only direct children are compared; when none matches, the caller's variable is left
+            // as it was.
+            foreach (var item in sprayRegionBlock.ChildrenRegionBlockPostProBound)
+            {
+                if (RoundArea(item.Key.Area) == area)
+                {
+                    // Because the parameter is ref, this replaces the caller's variable with
+                    // the matching child and stops the search.
+                    sprayRegionBlock = item.Key;
+                    break;
                 }
             }
 
